The selection manager can empty the selection of one known parent, or wipe every level at once, but nothing in between. A view that wants to drop, say, all series group selections while keeping the study selection has to know every parent key in that level and clear them one by one. Please make it possible to clear one whole selection level in a single call, for all of its parents. The cleared level should forget those parents but stay usable. Other levels and the current patient must not change, and full reset and uninitialising must behave as they do today.

The manager offers two scopes for clearing today. ClearSelection takes a parent key and a level, finds that parent's list and empties it. Reset and UnInitialize sit at the other end: each walks all of m_aSelections and clears every table that exists, and Reset also puts m_nCurrPatient back to 0. Nothing works on exactly one level, although the data is already split into one Hashtable per SELECTION_TYPE, so the operation is natural for the structure and simply has no entry point.

The gap matters because the levels are not keyed alike. The view manager keys STUDY_SEL by the current patient, so a caller that wants to clear the study selection of one patient has the key at hand. SERIES_GROUP_SEL is looked up there by the unique name of the selected study object, so that level can collect many parents over time. A caller who wants that level empty would have to remember or rebuild every one of those keys, and any key it misses keeps its old entries.

Take a current patient of 2, a study level with parent "2" holding one entry, and a series group level with parent "2_1" holding two entries and "2_4" holding one. Under the present lines, ClearSelection("2_1", SELECTION_TYPE.SERIES_GROUP_SEL) empties the first list and leaves the one entry under "2_4". Reset removes that entry too, but it takes the study selection with it and sets the patient to 0. With the new overload, ClearSelection(SELECTION_TYPE.SERIES_GROUP_SEL) drops both "2_1" and "2_4", while the study entry under "2" and the patient value 2 remain.

I have to choose what cleared means for a level. The per-parent method empties the list and keeps the key, so ContainsKey stays true afterwards. Reset and UnInitialize clear the table itself, so the keys go as well. For a whole level I follow the second meaning: keeping a growing set of keys with empty lists serves nobody who has just asked for the level to be forgotten, and it matches what a reset already does to each level. The difference between the two overloads is real, so I state it in the comment on the new method and in the header comment.

Following that meaning also makes the new method exactly the loop body that Reset and UnInitialize each carry, including the check for a table that is null. I let both loops call it with the index cast to SELECTION_TYPE. The method casts straight back to int, so every slot is visited as before, and uncreated slots are still skipped. Since the method is virtual like its neighbours, a subclass that later overrides it to do extra work per level gets that work during a reset too.

I use an overload of ClearSelection and not a new name because the action is the same with a wider scope. The existing method takes two arguments and the new one takes a single argument, so no present call can bind to it by accident. A level that was never created is left alone: the method returns early and does not create a table, which would quietly make that level start accepting selections.

One edge deserves a written warning. GetSelected hands out the stored lists, as the header comment says. Clearing the table detaches those lists without emptying them, so a caller holding one from before still sees the old entries, and changes to it no longer reach the selection. Reset and UnInitialize already have this effect; a one-level clear just makes it easier to meet, so the header now mentions it.

A test should fill two levels with several parents, clear one, and check that ContainsKey is false for each of its parents, that the other level and CurrentPatient are untouched, and that a new selection can be added to the cleared level. It should also clear a level that was never created and see no exception. Finally, it should pin that UnInitialize keeps the current patient while Reset returns it to 0, since both now go through the shared method.

@@ -4,6 +4,9 @@
  * before AddSelection will store anything in it; queries on a level that was never created return
  * null or false. Entries are matched by unique name or by model id. GetSelected returns the stored
  * lists themselves, so changes a caller makes to them change the selection.
+ * ClearSelection empties the list of one parent, or drops all parents of one level. A list taken
+ * from GetSelected before its level was dropped keeps its entries but is no longer part of the
+ * selection.
  */
 using System;
 using System.Collections;
@@ -51,11 +54,7 @@
 			// again; unlike Reset it leaves the current patient unchanged.
 			for(int i=0;i<m_aSelections.GetLength(0);i++)
 			{
-				if(m_aSelections[i] != null)
-				{
-					Hashtable pTable = m_aSelections[i];
-					pTable.Clear();
-				}
+				ClearSelection((SELECTION_TYPE)i);
 			}
 		}
 
@@ -209,11 +208,7 @@
 		{
 			for(int i=0;i<m_aSelections.GetLength(0);i++)
 			{
-				if(m_aSelections[i] != null)
-				{
-					Hashtable pTable = m_aSelections[i];
-					pTable.Clear();
-				}
+				ClearSelection((SELECTION_TYPE)i);
 			}
 			// Unlike UnInitialize, Reset also returns the current patient to 0.
 			m_nCurrPatient = 0;
@@ -258,6 +253,22 @@
 			// Empties the list but keeps the key, so ContainsKey stays true and GetSelected
 			// returns an empty list afterwards.
 			pArr.Clear();
+		}
+
+		/// <summary>
+		/// clear the selection of every parent in the given level. The other levels and the
+		/// current patient are left alone.
+		/// </summary>
+		/// <param name="eType"></param>
+		public virtual void ClearSelection(SELECTION_TYPE eType)
+		{
+			// A level that was never created has nothing to clear and is not created here.
+			Hashtable pTable = m_aSelections[(int)eType];
+			if(pTable == null) return;
+			// Unlike clearing a single parent, this drops the keys together with their lists, so
+			// ContainsKey turns false. The table itself stays, so AddSelection can fill the level
+			// again.
+			pTable.Clear();
 		}
 
 		public virtual void AddSelection(object pParent, object pSelObj, SELECTION_TYPE eType,
